The shop tests cover buying a theme with plenty of coins and being refused with far too few, but never the edges. Nothing checks that a balance exactly equal to a price buys it, that one coin short is refused, or that a refusal leaves the selection and the saved balance alone. The badge count is only checked at a few sums. The balance is never read back after a clamped Sub, and buying Theme_1 is never shown to select it. These are the edges an off-by-one in the shop or the saved coins would break, so they should be pinned.

The tests use a returning player with a fixed number of saved coins. They read results from three places: the printed scene dump, the static fields on CashManager, ThemesManager and WeaveManager, and a relaunch that reuses the data folder.

Today the purchase cases sit far from any price. One test has 1200 coins and buys Theme_2 at 1000, then tries Theme_1 at 500 with 200 left. Another has 100 topped up to 600 and buys Theme_1. None of them lands on a price. If the shop compared with a strict less-than, every current purchase assertion would still pass.

The existing lines already tell me how the edges should behave, so I can write the new checks without guessing. The CashManager test says AllowSub is true up to the whole balance: 1200 passes and 1201 fails. The badge test is even more exact. 2999 coins count two themes and 3000 count three, and at 1200 the count is one because Theme_1 at 500 plus Theme_2 at 1000 is more than the balance. So UnlockableThemesNum walks a running total in list order and stops at the first theme that overshoots. With integer prices, 2999 giving two and 3000 giving three means the first three themes sum to exactly 3000 and the comparison is inclusive. The running totals I can rely on are 500 for Theme_1 and 1500 for Theme_1 plus Theme_2.

That gives the badge test its extension. After Sub(2600) the balance is 400. Today that is only checked through the dump, as "Badge alpha 0.00". I also want the count itself, 0, right there. Then I add coins one step at a time. Adding 99 gives 499 and the count stays 0. Adding 1 gives 500 and the count becomes 1. Adding 999 gives 1499 and it stays 1. Adding 1 more gives 1500 and it becomes 2. I also assert 2 at the start, before the first Add, so the 2999 case is pinned through the static method as well as through the dump string with its fixed indentation. Everything here goes through CashManager.Add and Sub and ThemesManager.UnlockableThemesNum directly. The first purchase test notes that cashValue changes at once, so there is no need to wait on the count-up display between steps.

For the first purchase test, one assertion is missing. After Theme_2 is bought, 200 coins remain, which is below Theme_1's 500. Because Theme_1 comes first in the running total, the count must be 0 whether or not the bought Theme_2 is skipped in the list. Checking UnlockableThemesNum there shows the badge logic follows a purchase and not only direct Add and Sub calls.

Next come two new cases on either side of Theme_1's price.

With 500 coins, the count before buying is 1. I use the same sequence the balance test already uses: "wait 2" followed by "pointerup Theme_1", without opening the menu. After 0.1 s the dump should hold "Analytics: UnlockTheme {themeNum=1}" and no "Sound Denied". cashValue should be 0, and SelectedTheme should be 1, matching how buying Theme_2 selects theme 2 straight away. The count should drop to 0. After another 0.5 s the Theme_1/Locked object should be inactive, just as Theme_2's lock goes half a second after its purchase. A relaunch should then read 0.

With 499 coins, the same pointerup should give "Sound Denied" and the "Theme_1 at (" position line, with no UnlockTheme event. The balance should stay 499 and the selected theme should stay whatever it was before the tap. After half a second the lock should still be active. A relaunch should read 499, which proves the refusal wrote nothing wrong to the saved coins.

Under the current lines these two balances are simply never tried. Under the new lines, 500 leads to a sale and an empty purse, and 499 leads to a denial with nothing changed.

I considered folding the edges into the long first purchase test by changing its starting cash. I rejected that because it would move every number that test already asserts, including the 200 left after Theme_2. Separate small tests keep each edge readable, and each failure then names the exact balance that broke.

The balance test buys Theme_1 and checks the red pop and the saved 100, but not the selection. I add an assertion that SelectedTheme is 1 after that purchase, and I update its comment so it no longer lists only the pop and the saved balance.

The CashManager test checks that Sub(5000) on 1200 clamps to 0 and that addedCash records -1200. I keep those checks exactly as they are and build on them. AllowSub(1) must be false at a zero balance. A relaunch right after the clamp must read 0, because the clamped value is what should be saved, never a negative one. After Add(1200) and Sub(200) the balance must be 1000 and addedCash must be -200, so a Sub inside the balance takes exactly what it is asked for. AllowSub should then accept 1000 and refuse 1001, moving with the balance. A second relaunch should read 1000.

This relies on Launch reloading cashValue from the saved prefs, which the balance test already depends on after its purchase. It probably also relies on Sub saving the way a purchase does; that is the one inference here, and the new assertion is what would catch it if not.

Finally, the header comment gets one sentence saying the prices are now checked at their edges as well. That keeps the file's own description accurate.

@@ -2,7 +2,8 @@
  * Exercises the theme shop and the coin balance for a returning player with saved coins, reading
  * results from the printed scene dump, static fields and saved prefs. Each test builds its own
  * Session. Launch restores the scripts' static fields but reuses one data folder, so a relaunch
- * inside a test sees what the earlier run saved.
+ * inside a test sees what the earlier run saved. Prices are checked at their edges too: a balance
+ * equal to a price buys it, and one coin less is refused without changing anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,8 @@
         Assert.Equal(2, WeaveManager.instance.SelectedTheme);
         Assert.True(Mover.offset < 1);
         Assert.Equal(WeaveManager.instance.themes[2].colors[0], Session.Get<WeaveManager>("Weave").transform.GetChild(0).GetComponent<SpriteRenderer>().color);
+        // 200 coins cannot reach Theme_1's 500, so nothing else is affordable any more.
+        Assert.Equal(0, ThemesManager.UnlockableThemesNum());
 
         // With 200 left, Theme_1 at 500 is refused. A denied sound plays and Theme_1's position is
         // printed, no coins are taken, and its lock stays on.
@@ -71,11 +74,60 @@
         // With 2999 coins the badge counts two themes, and one more coin makes three. Taking 2600
         // from 3000 leaves 400, below Theme_1's 500, so the badge fades to alpha 0.
         Assert.Contains("Badge\n            Count \"2\"", s.Do("wait 0.1", "show"));
+        Assert.Equal(2, ThemesManager.UnlockableThemesNum());
         CashManager.Add(1);
         Assert.Equal(3, ThemesManager.UnlockableThemesNum());
         CashManager.Sub(2600);
+        Assert.Equal(0, ThemesManager.UnlockableThemesNum());
         string shown = s.Do("wait 0.1", "show");
         Assert.Contains("ThemesButton\n          Badge alpha 0.00", shown);
+        // The running total is compared inclusively: exactly 500 reaches Theme_1, exactly 1500
+        // reaches Theme_1 and Theme_2 together, and one coin less stays a step behind.
+        CashManager.Add(99);
+        Assert.Equal(0, ThemesManager.UnlockableThemesNum());
+        CashManager.Add(1);
+        Assert.Equal(1, ThemesManager.UnlockableThemesNum());
+        CashManager.Add(999);
+        Assert.Equal(1, ThemesManager.UnlockableThemesNum());
+        CashManager.Add(1);
+        Assert.Equal(2, ThemesManager.UnlockableThemesNum());
+    }
+
+    [Fact]
+    public void J6_ThemeCostingTheWholeBalanceIsSoldAndLeavesZero()
+    {
+        using Session s = Session.Returning(cash: 500);
+        // AllowSub accepts the whole balance, so exactly 500 buys Theme_1 and empties the purse.
+        Assert.Equal(1, ThemesManager.UnlockableThemesNum());
+        string shown = s.Do("wait 2", "pointerup Theme_1", "wait 0.1", "show");
+        Assert.Contains("Analytics: UnlockTheme {themeNum=1}", shown);
+        Assert.DoesNotContain("Sound Denied", shown);
+        Assert.Equal(0, CashManager.cashValue);
+        Assert.Equal(1, WeaveManager.instance.SelectedTheme);
+        Assert.Equal(0, ThemesManager.UnlockableThemesNum());
+        s.Do("wait 0.5");
+        Assert.False(Program.Find("Theme_1/Locked").activeSelf);
+        s.Launch();
+        Assert.Equal(0, CashManager.cashValue);
+    }
+
+    [Fact]
+    public void J6_OneCoinShortIsDeniedAndChangesNothing()
+    {
+        using Session s = Session.Returning(cash: 499);
+        // One coin below Theme_1's 500 is refused: no coins go, the selection stays, the lock
+        // stays on, and the relaunch still reads 499.
+        int before = WeaveManager.instance.SelectedTheme;
+        string shown = s.Do("wait 2", "pointerup Theme_1", "wait 0.05", "show");
+        Assert.Contains("Sound Denied", shown);
+        Assert.Contains("Theme_1 at (", shown);
+        Assert.DoesNotContain("Analytics: UnlockTheme", shown);
+        Assert.Equal(499, CashManager.cashValue);
+        Assert.Equal(before, WeaveManager.instance.SelectedTheme);
+        s.Do("wait 0.5");
+        Assert.True(Program.Find("Theme_1/Locked").activeSelf);
+        s.Launch();
+        Assert.Equal(499, CashManager.cashValue);
     }
 
     [Fact]
@@ -90,9 +142,10 @@
         Assert.InRange(shown, 101, 599);
         Assert.Contains("CashAdder \"+500\" #FFCC31", s.Do("wait 0.5", "show"));
         Assert.Contains("Cash \"600\"", s.Do("wait 1", "show"));
-        // Buying Theme_1 takes the 500 back, shown as a red -500 pop, and the relaunch reads the
-        // saved 100.
+        // Buying Theme_1 takes the 500 back, shown as a red -500 pop, selects Theme_1 at once, and
+        // the relaunch reads the saved 100.
         s.Do("wait 2", "pointerup Theme_1", "wait 0.5");
+        Assert.Equal(1, WeaveManager.instance.SelectedTheme);
         Assert.Contains("CashAdder \"-500\" #DA8080", s.Do("show"));
         Assert.Contains("Cash \"100\"", s.Do("wait 1", "show"));
         s.Launch();
@@ -111,5 +164,19 @@
         CashManager.Sub(5000);
         Assert.Equal(0, CashManager.cashValue);
         Assert.Equal(-1200, CashManager.addedCash);
+        Assert.False(CashManager.AllowSub(1));
+        // The clamped balance is what gets saved, so a relaunch reads 0 and not a negative value.
+        s.Launch();
+        Assert.Equal(0, CashManager.cashValue);
+        // Once coins are back, a Sub inside the balance takes exactly what is asked and the
+        // AllowSub limit follows the new balance; the relaunch reads that balance back.
+        CashManager.Add(1200);
+        CashManager.Sub(200);
+        Assert.Equal(1000, CashManager.cashValue);
+        Assert.Equal(-200, CashManager.addedCash);
+        Assert.True(CashManager.AllowSub(1000));
+        Assert.False(CashManager.AllowSub(1001));
+        s.Launch();
+        Assert.Equal(1000, CashManager.cashValue);
     }
 }
